In the log-gathering dialog, the CheckAll box does not follow the options below it. Clicking an option leaves the box as it was, and answering No to the slow-collection prompt leaves it ticked although nothing was selected. While it is wrongly ticked, an option can be checked without its own acceptance question. The box should always show whether all, some or none of the options that can be changed are selected, including when the dialog first appears. The acceptance question should be asked for non-header options whenever the box is not fully ticked. Clicking the box should still clear or select everything as it does today.

The CheckAll box is meant to summarise the options, but today only a click that goes through CheckBox_Click ever brings the two together. Item_Click, which by its name and signature is probably wired to the individual option boxes, has an empty body. So once the master box is ticked, nothing the user does to a single option changes it. I have to confirm in the markup that the option boxes really raise Item_Click, because the whole approach leans on that.

The second gap is in the prompt. By the time CheckBox_Click asks SelectAllOptionsIsSlow_LT, the user's click has already ticked the box. Yes passes the sender's state to ViewModel.CheckAll, but there is no handling for No, so the box stays ticked above options that were never selected. The box then claims something the user has just refused.

This is more than a cosmetic problem, because CheckBox_Checked reads the box. For a non-header option it calls DoesUserAccept only when CheckAll.IsChecked == false. That test makes sense during a select-all, where the user has already answered one prompt and should not get one per option. A stale tick, however, switches the question off for ordinary single clicks as well, and those are exactly the clicks it exists for.

Take three changeable, non-header options, all checked after a Yes, with the box at true. The user unchecks the second. Today Item_Click does nothing and the box stays true. When the user checks the second option again, true == false fails and DoesUserAccept is skipped. With the new behaviour, the uncheck leaves one unchecked option among checked ones, so the state is null and the box shows the partial mark. Checking the option again finds null != true, so the question is asked. If the user accepts, every option is checked and the box returns to true.

The refusal case is simpler. With the same three options all unchecked, ticking the box and answering No currently leaves the box at true over false, false, false. Afterwards the state is computed from the options, no checked option is found, and the box goes back to false. The next single check then asks its question as it should, and another click on the box brings the prompt up again instead of merely removing a meaningless tick.

I prefer three states to a plain all-or-nothing tick. With two states, a half-selected list and an empty one look the same, yet a click on the box does opposite things in them: it clears the first and offers to fill the second. IsChecked is already a nullable bool, and WPF draws null as a partial mark even when IsThreeState is off. A click on a box at null moves it to false, which leads to the clearing path, and that is the result the example comment in CheckBox_Click already describes when one enabled option is checked. The price is that the test in CheckBox_Checked has to become != true, since otherwise a partial selection would skip the question just as a stale tick does now.

The state belongs in the view model, because that is where the OptionList lives and where the bulk operation already sits. GetCheckAllState looks only at options that are IsEnabledAndWritable. CheckAll probably uses the same condition for the options it sets, and the two need to agree: a disabled or fixed option that stayed unchecked would otherwise keep the box from ever reaching a full tick. I leave AreAnyChecked out of this, since it answers a yes-or-no question and cannot tell some from all. An empty list, or one with nothing changeable, gives false.

The order of events matters. In WPF a check box toggles its value before it raises Click, so by the time Item_Click runs the option behind it should hold the final value, including one that DoesUserAccept turned back to false. That assumes the option is bound two-way with the default update trigger, which is probably the case but worth a look. During a confirmed select-all the box has to remain true while the options change, so I refresh it only after ViewModel.CheckAll returns. This keeps the single prompt from turning into a series of them.

The dialog can also open with options already selected, so the box should be right before the first click. I hook the control's own Loaded event for this and skip the refresh if no view model is attached at that moment. Some code in the program creates the view model with a new control and immediately calls Save, without a visible dialog in between. Loaded is not raised for a control that is never shown, so that route is unaffected, and the constructor signatures stay as they are.

A test should pin down GetCheckAllState for all, some and no changeable options checked, for a list where the only unchecked option is not changeable, and for an empty list, expecting true, null, false, true and false, provided the other options in the fourth list are checked. In the dialog itself, I would check that No returns the box to empty, that re-checking one option after a select-all asks its question, and that Yes still raises no question per option. Nothing about what gets saved depends on the box, only on the options themselves.

@@ -74,6 +74,36 @@
             return condition;
         }
 
+        public bool? GetCheckAllState()
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            // Only options that CheckAll can change count, so a fixed or disabled option never
+            // keeps the master box from showing a full or an empty selection.
+            foreach (BeOption option in OptionList)
+            {
+                if (option.IsEnabledAndWritable)
+                {
+                    if (option.IsChecked)
+                    {
+                        anyChecked = true;
+                    }
+                    else
+                    {
+                        anyUnchecked = true;
+                    }
+                }
+            }
+
+            // Null stands for a partial selection; an empty list returns false.
+            if (anyChecked && anyUnchecked)
+            {
+                return null;
+            }
+            return anyChecked;
+        }
+
         public void CheckAll(bool? isChecked)
         {
             foreach (BeOption option in OptionList)
@@ -114,14 +144,25 @@
         public GatherLogsDlgUi3()
         {
             InitializeComponent();
+            Loaded += GatherLogsDlgUi3_Loaded;
+        }
+
+        private void GatherLogsDlgUi3_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Options can be selected before the user clicks anything.
+            if (ViewModel != null)
+            {
+                UpdateCheckAllBox();
+            }
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // For a non-header option, while CheckAll is exactly false, the box's state is
-            // replaced by what DoesUserAccept returns.
+            // For a non-header option, while CheckAll is false or null (partial selection), the
+            // box's state is replaced by what DoesUserAccept returns. CheckAll is true while all
+            // options are being selected, so that does not ask once per option.
             if ((((sender as CheckBox).Tag as BeOption).Type != BeOption.OptionType.Header) &&
-                CheckAll.IsChecked == false)
+                CheckAll.IsChecked != true)
             {
                 (sender as CheckBox).IsChecked = ((sender as CheckBox).Tag as BeOption).DoesUserAccept();
             }
@@ -144,6 +185,8 @@
                 {
                     ViewModel.CheckAll((sender as CheckBox).IsChecked);
                 }
+                // After No the options are unchanged, so the tick from this click is taken back.
+                UpdateCheckAllBox();
             } 
             else
             {
@@ -153,7 +196,14 @@
         }
 
         private void Item_Click(object sender, RoutedEventArgs e)
-        {          
+        {
+            UpdateCheckAllBox();
+        }
+
+        private void UpdateCheckAllBox()
+        {
+            // A null state shows as the partial mark; the next click on it clears all options.
+            CheckAll.IsChecked = ViewModel.GetCheckAllState();
         }
     }
 }
